When a batch of SQL commands fails, the caller gets the provider's DbException but nothing that says which command in the batch caused it. With a long migration script, or one that repeats similar statements, finding the culprit means guesswork. Let callers find out from the thrown exception the zero-based position of the command that failed, and let them tell when no single command was to blame. The exception type, the rollback and successful results must stay as they are.

The loop sets the text on one shared command, executes it and adds the affected-row count to results. If ExecuteNonQuery throws, the DbException leaves the loop exactly as the provider built it, and the header comment says what follows: the transaction is rolled back and the error is thrown again. The position is known at that moment, because results has one entry for each command that already succeeded, but that knowledge is lost with the local list. The caller is left with a provider message that may or may not quote the statement.

I want to keep the exception the caller already receives. Wrapping it in a new type would carry an index neatly, but it would break anyone catching a provider-specific exception, and there is at least one test that expects a DbException from a failing batch. Every exception has a Data dictionary meant for this sort of extra detail, so I store the position there and let the same object travel on. The key stays private, and a small public reader returns a nullable int, so callers need neither a magic string nor a cast.

The position is recorded in a catch directly around setting the text and executing it, followed by a bare throw. I considered a counter declared outside the loop and read wherever the rollback happens, but it would need a sentinel and a reset once the loop finishes, or a failure at commit would be blamed on the last command. With the catch inside the loop, only an error raised by a command gets marked. A deferred constraint that surfaces at commit, which probably comes after the loop, carries no position and the reader returns null.

Take three commands where the second inserts into a table that does not exist. Today results holds one count when the error is raised, and the exception that leaves the loop says nothing of that. With the change, results.Count is 1 at that point, so the reader gives 1. If the first command is the bad one, results is empty and the reader gives 0, which is distinct from the null that means no command was at fault. That is why the return type is nullable instead of a plain int.

The list overload converts its input to an array in the same order and passes it on, so its callers get the same position without further work. A batch that succeeds never enters the new catch and returns the same counts. Two identical statements in one batch are also told apart, which the message text alone could not do. The header comment needs to mention the position, since it describes what the caller sees on failure.

Tests should pin a failure in the middle of a batch giving 1, a failure of the first command giving 0, and a DbException that never went through a batch giving null. It is also worth checking that the failing batch still leaves no rows behind, since the error now passes through one more catch on its way out.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of text SQL commands on one already open connection, inside a single transaction,
  * and returns each command's affected-row count in input order. On a DbException the transaction
- * is rolled back and the error is thrown again.
+ * is rolled back and the error is thrown again; if one of the commands caused it, the error also
+ * carries that command's position, which GetFailedCommandIndex reads.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -10,6 +11,17 @@
 {
     public static class SqlQueryProcessor
     {
+        private const string FailedCommandIndexKey = "SqlQueryProcessor.FailedCommandIndex";
+
+        /// <summary>
+        /// Returns the zero-based position, within its batch, of the command that raised the given
+        /// exception, or null if the exception was not raised by a command of a batch.
+        /// </summary>
+        public static int? GetFailedCommandIndex(DbException exception)
+        {
+            return exception.Data[FailedCommandIndexKey] as int?;
+        }
+
         public static List<int> ExecuteSqlQueriesHelper(List<string> commandStrings, DbConnection dbConnection)
         {
             return ExecuteSqlQueriesHelper(commandStrings.ToArray(), dbConnection);
@@ -31,8 +43,18 @@
                         dbCommand.Transaction = dbTransaction;
                         foreach (var str in commandStrings)
                         {
-                            dbCommand.CommandText = str;
-                            results.Add(dbCommand.ExecuteNonQuery());
+                            try
+                            {
+                                dbCommand.CommandText = str;
+                                results.Add(dbCommand.ExecuteNonQuery());
+                            }
+                            catch (DbException dbex)
+                            {
+                                // results has one entry per command that succeeded, so its count
+                                // is the zero-based position of the command that failed.
+                                dbex.Data[FailedCommandIndexKey] = results.Count;
+                                throw;
+                            }
                         }
                     }
 
